The auto-close behaviour binds a popup for good to the window it was in when first loaded. If the popup later lives in another window, deactivating or moving that new window leaves it open, while the old window can still close it. The old window also stays subscribed while the popup is closed. Loading outside any window, or detaching before the first load, throws, and a detached behaviour does not work again when reattached.

An open popup should respond to whichever window hosts it now, and a closed popup should hold no window. Escape and mouse handling should stay as they are.

The behaviour does all its wiring in `AssociatedObjectOnLoaded`. The first time the popup loads, it adds the mouse and key handlers, stores the result of `Window.GetWindow` in `_window`, and subscribes to that window's `Deactivated` and `LocationChanged`. Every later `Loaded` returns at once because `_window` is no longer null. So one field answers two questions: which window is being listened to, and whether the popup's own handlers are already there. The second answer is permanent, and that makes the first one permanent too.

A popup that changes windows shows the problem. Say it first loads in window A, is then moved into window B and is opened there. Under the present lines the second `Loaded` sees `_window` equal to A and returns, so B has no subscription. Deactivating B leaves `IsOpen` true, and moving B leaves the popup at its old screen position. Deactivating A, which has nothing to do with the popup any more, sets `IsOpen` to false. With the new lines, opening the popup in B resolves the window again, `_window` becomes B, and deactivating B closes it.

The same field causes trouble at the ends of the lifecycle. If the behaviour is attached and then detached before the popup has loaded, `_window` is still null and `OnDetaching` throws a `NullReferenceException` at the `Deactivated` line. If the popup loads where `Window.GetWindow` finds nothing, the load handler throws in the same way. And after a normal detach `_window` keeps its value, so attaching the same instance again makes the load handler return early and nothing is wired. In the new lines `ReleaseWindow` tolerates a null field and clears it, and detaching resets the flag for the input handlers.

The smallest repair would be to compare windows in the load handler and swap subscriptions when they differ. That fixes the move from A to B, but it keeps a closed popup tied to its window. The window's event lists hold the behaviour, and through it the popup, even after the popup has left the tree. Releasing on `Unloaded` would help there, but a popup that is still open at that moment would lose the subscriptions that can close it today, so I would also have to decide whether unloading closes it. I do not want to add that rule.

The window events only matter while the popup is open, because all both handlers do is set `IsOpen` to false. So I tie the window subscription to the open state: resolve the host when the popup opens and let it go when it closes. `Popup` already raises `Opened` and `Closed`, which makes this a natural fit. A closed popup then holds no window at all, and the host is looked up at the moment it is needed, not remembered from the first load.

I prefer one method, `UpdateWatchedWindow`, that derives the right state from `IsOpen`, over separate open and close paths. It always releases first, then subscribes only if the popup is open and has a window. That makes it safe to call repeatedly and in awkward orders. If another `Opened` handler closes the popup straight away, our handler may run after the close; it sees `IsOpen` false and takes nothing. If another `Closed` handler reopens it, our handler sees `IsOpen` true and stays subscribed. Pairing each event blindly with an add or a remove would get both of those wrong.

`Loaded` still has a part to play. A popup may already be open when the behaviour is attached, so no `Opened` event will arrive for it, and an open popup may re-enter the tree under a different window without closing. Calling `UpdateWatchedWindow` from the load handler covers both, and the existing direct call for an already loaded popup covers attaching late. When there is no host window the method simply leaves `_window` null: the popup loads without an exception and its input handlers still work, but there is no window event to close it.

It is tempting to move the mouse and key subscriptions into `OnAttached`, since they do not depend on a window. I leave them on first load, because the mouse handler marks the press handled, and handlers on the same element run in the order they were added. Code that subscribes to the popup between attaching and loading runs before ours today and would stop being called if ours came first. A separate `_inputHooked` flag keeps that timing and still prevents doubling on later loads.

Closing from inside a window event now unsubscribes from that same event, since setting `IsOpen` to false leads to `Closed` and so to `ReleaseWindow`. That is safe: a raise in progress works on the delegate list it started with. Detaching an open popup does not close it, just as today; it only drops the subscriptions. The opening comment also has to change, because it describes the cached window as the marker for hooking.

Tests need an STA thread and real windows. They should pin down that a popup reopened in B closes when B is deactivated or moved, and ignores A; that an open popup moved across picks up B on load; and that closing leaves neither window subscribed. They should also detach before the first load, load without a host window, and reattach one instance to a second popup, checking there that Escape closes it and that a mouse press is still marked handled.

@@ -1,9 +1,10 @@
 /*
  * Closes a popup when Escape is pressed inside it, when its hosting window loses activation, or
  * when that window moves, and stops left mouse presses on the popup from bubbling further.
- * Handlers are hooked on Loaded, or right away when the popup is already loaded. The cached window
- * doubles as a marker that hooking is done. Detaching removes the popup and window subscriptions
- * and the Loaded handler.
+ * The popup's own input handlers are hooked once, on the first Loaded, or right away when the popup
+ * is already loaded. The hosting window is looked up each time the popup opens and is watched only
+ * while the popup stays open, so a popup that changes windows follows its current one and a closed
+ * popup holds no window. Detaching removes every subscription and leaves the behaviour reusable.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,7 +15,11 @@
 {
     public class PopupAutoCloseBehaviour : Behavior<Popup>
     {
+        // The window being watched while the popup is open; null when no window is watched.
         private Window _window;
+
+        // True once the popup's own mouse and key handlers are attached.
+        private bool _inputHooked;
 
         protected override void OnAttached()
         {
@@ -26,21 +31,49 @@
             }
 
             AssociatedObject.Loaded += AssociatedObjectOnLoaded;
+            AssociatedObject.Opened += AssociatedObjectOnOpenedOrClosed;
+            AssociatedObject.Closed += AssociatedObjectOnOpenedOrClosed;
         }
 
         private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Loaded can fire again when the popup re-enters the visual tree; a cached window
-            // means the handlers are already attached, so they are not added twice.
-            if (_window != null)
+            // Loaded can fire again when the popup re-enters the visual tree; the input handlers
+            // must not be added twice.
+            if (!_inputHooked)
+            {
+                AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
+                AssociatedObject.PreviewKeyUp += AssociatedObjectOnPreviewKeyUp;
+                _inputHooked = true;
+            }
+
+            // An open popup may have been loaded into a different window.
+            UpdateWatchedWindow();
+        }
+
+        private void AssociatedObjectOnOpenedOrClosed(object sender, System.EventArgs e)
+        {
+            UpdateWatchedWindow();
+        }
+
+        /// <summary>
+        /// Watches the current hosting window if the popup is open and no window otherwise. It reads
+        /// IsOpen itself, since another handler may have toggled the popup during the same event.
+        /// </summary>
+        private void UpdateWatchedWindow()
+        {
+            ReleaseWindow();
+
+            if (!AssociatedObject.IsOpen)
             {
                 return;
             }
 
-            AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
-            AssociatedObject.PreviewKeyUp += AssociatedObjectOnPreviewKeyUp;
+            _window = Window.GetWindow(AssociatedObject);
+            if (_window == null)
+            {
+                return;
+            }
 
-            _window = Window.GetWindow(AssociatedObject);
             _window.Deactivated += WindowOnDeactivated;
             _window.LocationChanged += WindowOnLocationChanged;
         }
@@ -73,6 +106,18 @@
             AssociatedObject.IsOpen = false;
         }
 
+        private void ReleaseWindow()
+        {
+            if (_window == null)
+            {
+                return;
+            }
+
+            _window.Deactivated -= WindowOnDeactivated;
+            _window.LocationChanged -= WindowOnLocationChanged;
+            _window = null;
+        }
+
         private void WindowOnDeactivated(object sender, System.EventArgs e)
         {
             AssociatedObject.IsOpen = false;
@@ -85,8 +130,10 @@
             AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
             AssociatedObject.PreviewKeyUp -= AssociatedObjectOnPreviewKeyUp;
             AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
-            _window.Deactivated -= WindowOnDeactivated;
-            _window.LocationChanged -= WindowOnLocationChanged;
+            AssociatedObject.Opened -= AssociatedObjectOnOpenedOrClosed;
+            AssociatedObject.Closed -= AssociatedObjectOnOpenedOrClosed;
+            _inputHooked = false;
+            ReleaseWindow();
         }
     }
 }
